The List-code picker shows every text of a code in one long list with no way to narrow it down. Codes with many entries force the user to scroll through columns to find one name. The picker should offer a box where the user can type part of a name, and the list should then show only the entries whose text contains it, ignoring case. Clearing the box should restore the full list in its original order. A choice that still matches should stay chosen. OK, Cancel, double-click and SelectedCheat should keep working as they do now.

Today the constructor adds every string from `values.Values` straight into `m_list`, once for each key. That is the only content the dialog ever shows. There is no way to reduce it, so the only way to find an entry is to scroll the multi-column ListBox. The ListBox's built-in type-ahead only jumps by the first letter, and only when the list has focus. For codes with dozens or hundreds of entries this is the dialog's main weakness, and it sits squarely in this class's one job of letting the user pick a text.

The ListBox can't filter itself, so I need to keep the full set of texts apart from what is displayed. I'll store them in a private `m_allTexts` list and rebuild `m_list.Items` from it whenever the filter changes. I considered removing non-matching items in place. That would lose the original order once the filter loosens again, and re-inserting at the right index gets fiddly when duplicates are present. Rebuilding from the stored list inside `BeginUpdate`/`EndUpdate` is simple and keeps the order, and it keeps duplicate texts listed once per key, as the constructor comment promises. I'll match with `IndexOf(filter, StringComparison.OrdinalIgnoreCase)`, which needs `using System;`. A substring match is what users expect from a search box, and ordinal comparison avoids culture surprises with game names. The filter is trimmed, so a box holding only spaces shows everything.

Selection has to survive refiltering where it makes sense. Before clearing, I remember `SelectedCheat`. Afterwards I reselect it if the new items still contain it. `SelectedCheat` returns the text, so picking the first equal duplicate gives the caller the same result. If the text is filtered out, nothing is selected and OK must be disabled. I won't rely on whether `Items.Clear` raises `SelectedIndexChanged`. Instead `ApplyFilter` sets `m_okButton.Enabled` itself at the end. That means the first call has to happen after the button exists, so I'll move it down next to where `AcceptButton` is set, after the existing handlers.

The layout grows by one row. The filter box goes at y 35 under the description label. The list moves to y 60, the buttons to `height + 70`, and the client height to `height + 105`. Width and column handling stay as they are. I'll add the box to `Controls` right after the label. Tab order follows insertion, so the filter box gets focus when the dialog opens and typing starts filtering immediately. Moving from the box to the results should not need the mouse. Pressing Down in the box selects the first entry if none is selected, moves focus to the list, and marks the key handled. Enter is still the accept button, which is only enabled once something is selected, so it won't close the dialog empty-handed.

Here is an example with texts "Max Money", "Max Items" and "Infinite HP". Today all three are always listed. With the filter "max", only "Max Money" and "Max Items" remain. With " hp " the filter is trimmed, matched ignoring case, and only "Infinite HP" remains. If "Max Items" was selected and the user then types "hp", the selection disappears, `SelectedCheat` becomes null and OK is disabled. Clearing the box brings back all three in the original order, still with nothing selected.

For callers nothing changes in the interface. The constructor signature, `SelectedCheat`, and the OK/Cancel/double-click behaviour stay. The dialog is only 25 pixels taller. The grid test that waits for this form probably locates the ListBox among the controls and selects an entry. That still works because there is still exactly one ListBox and it starts unfiltered. That still has to be checked against how the test finds the list. Null texts already fail when `Items.Add` is called, so the filter adds no new failure there.

A test should pin down a few things. Typing a mixed-case substring narrows the items and keeps their order. Duplicate texts under different keys both appear when they match. A selection survives a filter it matches and is cleared, with OK disabled, by one it doesn't. An empty or blank filter restores the complete list. The header comment also needs to mention the filter box.

@@ -1,8 +1,10 @@
 /*
- * Modal picker for a List code. It shows the cheat's description above the code's texts, laid out
- * in the given number of columns inside the given area, with OK and Cancel. OK, or a double-click
+ * Modal picker for a List code. It shows the cheat's description and a filter box above the code's
+ * texts, laid out in the given number of columns inside the given area, with OK and Cancel. Typing
+ * in the filter box lists only the texts that contain it, ignoring case. OK, or a double-click
  * on an entry, closes it with DialogResult.OK, and SelectedCheat is then the chosen text.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,6 +15,8 @@
     {
         private ListBox m_list;
         private Button m_okButton;
+        private TextBox m_filterBox;
+        private readonly List<string> m_allTexts = new List<string>();
 
         /// <summary>
         /// The chosen entry's text, or null while nothing is chosen.
@@ -32,29 +36,63 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new Size(width + 20, height + 80);
+            ClientSize = new Size(width + 20, height + 105);
 
             Label label = new Label() { Text = description, AutoEllipsis = true, Location = new Point(10, 10), Size = new Size(width, 20) };
-            m_list = new ListBox() { IntegralHeight = false, Location = new Point(10, 35), Size = new Size(width, height) };
+            m_filterBox = new TextBox() { Location = new Point(10, 35), Size = new Size(width, 20) };
+            m_list = new ListBox() { IntegralHeight = false, Location = new Point(10, 60), Size = new Size(width, height) };
             if (cols > 1)
             {
                 m_list.MultiColumn = true;
                 m_list.ColumnWidth = width / cols;
             }
             foreach (string text in values.Values)
-                m_list.Items.Add(text);
+                m_allTexts.Add(text);
 
-            m_okButton = new Button() { Text = "OK", DialogResult = DialogResult.OK, Enabled = false, Location = new Point(width - 150, height + 45) };
-            Button cancelButton = new Button() { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(width - 65, height + 45) };
+            m_okButton = new Button() { Text = "OK", DialogResult = DialogResult.OK, Enabled = false, Location = new Point(width - 150, height + 70) };
+            Button cancelButton = new Button() { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(width - 65, height + 70) };
             m_list.SelectedIndexChanged += (sender, e) => m_okButton.Enabled = m_list.SelectedIndex >= 0;
             m_list.DoubleClick += (sender, e) =>
             {
                 if (m_list.SelectedIndex >= 0)
                     DialogResult = DialogResult.OK;
             };
+            m_filterBox.TextChanged += (sender, e) => ApplyFilter();
+            m_filterBox.KeyDown += (sender, e) =>
+            {
+                if (e.KeyCode == Keys.Down && m_list.Items.Count > 0)
+                {
+                    if (m_list.SelectedIndex < 0)
+                        m_list.SelectedIndex = 0;
+                    m_list.Focus();
+                    e.Handled = true;
+                }
+            };
+            ApplyFilter();
             AcceptButton = m_okButton;
             CancelButton = cancelButton;
-            Controls.AddRange(new Control[] { label, m_list, m_okButton, cancelButton });
+            Controls.AddRange(new Control[] { label, m_filterBox, m_list, m_okButton, cancelButton });
+        }
+
+        /// <summary>
+        /// Lists only the texts that contain the filter text, ignoring case, in their original order,
+        /// and keeps the chosen text chosen while it is still listed.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string filter = m_filterBox.Text.Trim();
+            string selected = SelectedCheat;
+            m_list.BeginUpdate();
+            m_list.Items.Clear();
+            foreach (string text in m_allTexts)
+            {
+                if (filter.Length == 0 || text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                    m_list.Items.Add(text);
+            }
+            if (selected != null && m_list.Items.Contains(selected))
+                m_list.SelectedItem = selected;
+            m_list.EndUpdate();
+            m_okButton.Enabled = m_list.SelectedIndex >= 0;
         }
     }
 }
